When a spawned ring menu is rebuilt from a changed content list, the focus is kept by position only. Put an entry in front of the focused one, remove an earlier one or reorder the list, and a different content ends up on top although the player chose nothing. Keep the focus on the content it was on wherever that content now sits. If it is gone or replaced, the focus should hold its place relative to the nearest content that survives, always within the new list. First builds, and rebuilds sharing no content with the previous list, should behave as today.

The focus decision in CreateAllCell is a single statement: m_Choosed is clamped between 0 and the last index of the new list, and m_CurrAngle and m_TargetAngle are set to m_EachAngle times that index. The number survives a rebuild, but nothing asks what it used to stand for. As long as the list only changes at its end this is fine, because every earlier content keeps its index. As soon as something changes in front of the focus, the same number means another content.

A concrete case: the ring shows A, B, C, D with the focus on B, so m_Choosed is 1. The next list is X, A, B, C, D. The present clamp of 1 between 0 and 4 gives 1, which is now A, and with 72 degrees per cell the ring turns to 72. The player was on B and is now on A without touching anything. What I want is index 2 and 144 degrees, so that B is still the focused content.

The cause is that the class has no memory of what it showed. The contents are handed to the seats one by one through SetCellContent, and the list itself is not kept here. I could probably ask the seats or cells for their content, but I would have to check what they expose. Holding on to the caller's list is no good either: a caller may well change that same list in place and pass it again, and then old and new would always look identical. So I keep my own array of the contents, filled next to the SetCellContent call, one slot per seat.

With that array I can work out where each previously shown content has gone. Comparison goes through object.Equals, so reference types are recognised by identity unless they define equality, and value types compare by value after boxing. Two null entries count as equal, which does no harm. No constraint on T is needed, so the signature of CreateAllCell stays as it is.

Duplicates need care, since an inventory with several equal empty slots is quite plausible for such a menu. Each new entry may be claimed by only one old entry. I first pair entries that are equal at the same index, then let the remaining old entries take the first free equal one in order. Rebuilding with an unchanged list therefore always leaves the focus alone, even if every entry is the same. When the list Empty, Sword, Empty with the focus on the last gets an X in front, nothing matches in place, the second pass yields 1, 2 and 3, and the focus goes from 2 to 3.

The harder question is what to do when the focused content is no longer there. Jumping to the next survivor is tempting but wrong for a common use: a list of values where one entry is refreshed, say a stack count that went from 3 to 2. That entry no longer equals its predecessor, and jumping to a neighbour would move the focus where today it stays put. So I use the survivors only as landmarks. I take the nearest old entry that still exists, note its new index, and place the focus at the same distance from it as before.

With A, B, C and the focus on B, replaced by A, X, C, the landmark is A at distance 1, still at 0, so the focus is 0 plus 1, the same slot as now. With A, B, C, D focused on C and a new list X, A, B, D, the present clamp gives 2, which is B. Under the landmark rule B has moved to 2, so the focus becomes 3, which is D, the entry that followed C. The angle goes from 180 to 270 degrees at 90 per cell. On a tie between an entry before and one after, the one before wins, which makes a plain removal behave as it does today: the entry that moves up takes the focus.

The distance can point outside the new list. If A is focused in A, B, C and the new list is B, C, the landmark B is now at 0 and the result would be minus 1, so the same clamp as today brings it to 0. If the last content is removed the clamp lands on the new last one. An empty list still ends with index 0, because the upper bound is never below 0.

When there is nothing to follow, the old rule must remain. On the first build the remembered array is empty, so whatever index m_Choosed holds then is only clamped, and a preselected index keeps working. The same applies if m_Choosed is outside the remembered range, or if old and new lists have nothing in common.

Order matters inside the method. The focus has to be found while the array still describes the old ring, and only then may the array be replaced by one of the new size. The angle line directly below already reads m_Choosed, so it needs no change. A null list returns null before anything is rebuilt, and the remembered contents then stay in place along with the seats.

There are two costs. The matching compares lists pairwise, so it is quadratic at worst, which I accept for a menu laid out as a ring. The class also holds references to the contents until the next rebuild; the seats probably do so anyway. One thing still to be checked is whether any code sets m_Choosed just before a rebuild to select an index in the new list, since on a later build that number is now read as a position in the old one.

RingMenu creates this class for its Spawn mode with only the menu as argument, and the constructor stays the same. Tests should pin insertion before the focus, reordering, removal of the focused content, a replaced entry in an otherwise equal list, duplicates, an in-place change of the caller's list, and the clamp on first build and on disjoint lists. Each should check both the focused index and that the target angle matches it.

@@ -7,9 +7,16 @@
     /// Ring menu built from a content list: cells are reused from the menu's old ones, then taken
     /// from the pool or copied from the original cell, placed evenly round the centre as
     /// LogisticsNeatRing_Preset places its cells, turned so the focused cell is on top, and given one seat per content.
+    /// When the ring is built again, the focus follows the content it was on rather than its index.
     /// </summary>
     public class LogisticsNeatRing_Spawn : ILogisticsNeatRing
     {
+        /// <summary>
+        /// The contents of the ring as last built, one per seat. This is a copy, so a caller may
+        /// change its own list in place and pass it again.
+        /// </summary>
+        private object[] m_ShownContents = new object[0];
+
         public LogisticsNeatRing_Spawn(RingMenu menu) : base(menu)
         {
         }
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// A null list returns null and leaves the seats as they were. Old cells left over for a
-        /// shorter list are recycled.
+        /// shorter list are recycled. The focus stays on the content it was on, or keeps its place
+        /// beside the nearest content still in the list; with none left, the index is only clamped.
         /// </summary>
         protected override ICell[] CreateAllCell<T>(List<T> contents)
         {
@@ -52,8 +60,10 @@
             m_CenterRectTransform.anchoredPosition = m_Center;
             m_FirstPosition = m_Layout.GetFirstPosition(m_Center, m_Menu.radius);
             m_EachAngle = 360f / Mathematic.Max(contents.Count, 1);
-            // The ring is turned so that the focused cell, clamped to the new count, sits on top as after Awake.
-            m_Choosed = Mathematic.Clamp(m_Choosed, 0, Mathematic.Max(contents.Count - 1, 0));
+            // The focus is looked up while m_ShownContents still holds the old contents; the ring is
+            // then turned so that the focused cell sits on top as after Awake.
+            m_Choosed = FindFocusIndex(contents);
+            m_ShownContents = new object[contents.Count];
             m_CurrAngle = m_TargetAngle = m_EachAngle * m_Choosed;
 
             for (int i = 0; i < cells.Length; i++)
@@ -85,6 +95,7 @@
                 m_AllSeats[i].SetIndex(i);
                 m_AllSeats[i].AddListener(OnClickCell);
                 m_AllSeats[i].SetCellContent(contents[i]);
+                m_ShownContents[i] = contents[i];
                 cells[i].gameObject.SetActive(true);
             }
 
@@ -100,6 +111,69 @@
             }
 
             return cells;
+        }
+
+        /// <summary>
+        /// Index in the new contents that the focus moves to. The shown content nearest to the focus
+        /// that is still in the list (the focused one itself if possible) serves as the landmark, and
+        /// the focus keeps its distance from it.
+        /// </summary>
+        private int FindFocusIndex<T>(List<T> contents)
+        {
+            int last = Mathematic.Max(contents.Count - 1, 0);
+            if (m_Choosed >= 0 && m_Choosed < m_ShownContents.Length)
+            {
+                int[] newIndices = MatchShownContents(contents);
+                for (int distance = 0; distance < newIndices.Length; distance++)
+                {
+                    int before = m_Choosed - distance;
+                    if (before >= 0 && newIndices[before] >= 0)
+                    {
+                        return Mathematic.Clamp(newIndices[before] + distance, 0, last);
+                    }
+
+                    int after = m_Choosed + distance;
+                    if (after < newIndices.Length && newIndices[after] >= 0)
+                    {
+                        return Mathematic.Clamp(newIndices[after] - distance, 0, last);
+                    }
+                }
+            }
+
+            return Mathematic.Clamp(m_Choosed, 0, last);
+        }
+
+        /// <summary>
+        /// For each shown content its index in the new contents, or -1 if it is gone. Equal contents
+        /// are paired one to one, those that kept their index first.
+        /// </summary>
+        private int[] MatchShownContents<T>(List<T> contents)
+        {
+            int[] newIndices = new int[m_ShownContents.Length];
+            bool[] taken = new bool[contents.Count];
+            for (int i = 0; i < newIndices.Length; i++)
+            {
+                newIndices[i] = -1;
+                if (i < contents.Count && object.Equals(m_ShownContents[i], contents[i]))
+                {
+                    newIndices[i] = i;
+                    taken[i] = true;
+                }
+            }
+
+            for (int i = 0; i < newIndices.Length; i++)
+            {
+                for (int j = 0; j < contents.Count && newIndices[i] < 0; j++)
+                {
+                    if (!taken[j] && object.Equals(m_ShownContents[i], contents[j]))
+                    {
+                        newIndices[i] = j;
+                        taken[j] = true;
+                    }
+                }
+            }
+
+            return newIndices;
         }
 
         public override Transform FindParentOfCells(GetCellInstanceParentDelegate getCellInstanceParentMethod)
